When the user option data names an option that has no matching resource data, loading drops it without a trace. Afterwards the manager answers for that option as it does for one never configured, so nobody can tell a stale or misspelt entry from an option that was simply left out. Callers should be able to ask, once loading has finished, which configured options were dropped in a category, and whether a given option ID was among them. Scenario and Etc should work as they do in existing lookups, releasing the manager should forget the information, and existing results must stay unchanged.

In InitData, an option from the user data becomes an InfoData only when `_mData` is not null. The comment above that condition says as much: an option is stored only when it matches what the resources hold. The condition has no other branch, so when the match fails the loop moves on and the Option object is forgotten.

Skipping is the right thing to do, because an InfoData without its MData would be useless to lookups that read `mData`. What is wrong is the silence. Every later question is answered from `m_dicInfoData`, and a dropped option looks there exactly like one the user never had. A settings screen or a support check has nothing to work with unless it compares the two inputs again itself.

The manager is the only place where both sides meet at the moment of the decision, so it should remember the outcome. I keep a second dictionary, `m_dicMissingOption`, keyed by category and holding the Option objects that were turned away. The loader fills it at the two points where an option can fall through: when no MData matches the ID, and when there is no resource entry for the whole category.

I consider storing these options in `m_dicInfoData` with a null `mData` and filtering them out later. That would be dangerous: GetAllOptions hands the stored list straight to its caller, so half-empty entries would leak out, and every lookup that touches `mData` would need a new guard. Writing a log line is not enough either, since a caller cannot query it. A separate collection leaves the existing one with exactly the contents it has today.

Categories need some care. GetOpenInfoDatas and GetAllOptions both turn any category in `FunctionList`, which holds Scenario and Etc, into Function before they look it up. The new query must follow the same rule, or asking for the dropped Etc options would come back empty while GetAllOptions for Etc works. Rather than write that rule a third time, I move it into a small private helper, `GetLookupCategory`, and let both existing lookups use it. The result is identical: Function for the listed categories, the given category for anything else.

I also apply the helper when recording. If the user data ever arrives keyed by Etc itself rather than Function, a raw key would put the dropped option somewhere the query never looks. Normalising on both sides means whatever is recorded can be found again. I do not touch the key under which successful options are stored, because that would change present behaviour.

Take a Map option with ID 10101003 in the user data and no MData with that ID. Under the present lines `_mData` is null, nothing is stored, and GetAllOptions for Map returns a list without it and no hint that it was configured. Under the new lines GetAllOptions returns the same list, while `GetMissingOptions(OPTION_CATEGORY.Map)` returns a list with that one Option and `GetMissingCheck(10101003)` is true. For 10101001 with its MData present, the option is stored as before and the check gives false.

Now take a dropped option with ID 60101009 that arrives under Function. The present code again leaves nothing behind. With the new code the record sits under Function, and asking for Scenario, Etc or Function returns it in each case, because all three resolve to the same key. This is the same sharing that existing lookups already have, so a caller must not read the answer for Etc as being limited to Etc alone.

The category query returns an empty list when nothing was dropped, rather than null. Here "nothing dropped" is the normal, healthy answer, and callers will want to count or loop over it directly. It returns a copy, so a caller that sorts or trims the result cannot damage the record. The ID check searches all recorded lists instead of deriving a category from the ID, since a misspelt ID is precisely the case where such a derivation could point to the wrong place.

Options are recorded whether or not they are active. The missing resource is a fact about the entry, not about its open state, and a caller that cares can inspect the returned Option. An entry that appears twice in the user data is recorded twice, which matches how the loop would store two successful ones. Neither recording branch yields, so the coroutine waits exactly as often as it does now. The answer is only complete once InitData has run to its end.

Release clears `m_dicInfoData`, so it has to clear the new dictionary as well; otherwise a second load would still report entries from the first. Creating the dictionary in the constructor beside the existing one means a query before loading simply gives an empty list or false.

Tests already drive InitData to completion, expect 16 entries in `m_dicInfoData`, and rely on Scenario and Etc reaching the same open option, so those expectations must hold untouched. New cases should cover an unmatched ID inside a known category, a category absent from the resources, a dropped Function option queried through Etc, and a matched option that is not reported. One more should check that changing the returned list leaves the next answer intact, and another that everything is empty after Release.

@@ -7,10 +7,13 @@
 {
     public Dictionary<OPTION_CATEGORY, List<InfoData>> m_dicInfoData;
     private List<OPTION_CATEGORY> FunctionList;
+    /* user 설정파일에는 있지만 Resource에 MData가 없어 추가되지 못한 Option */
+    private Dictionary<OPTION_CATEGORY, List<Option>> m_dicMissingOption;
 
     public InfoDataManager()
     {
         m_dicInfoData = new Dictionary<OPTION_CATEGORY, List<InfoData>>();
+        m_dicMissingOption = new Dictionary<OPTION_CATEGORY, List<Option>>();
         FunctionList = new List<OPTION_CATEGORY>()
         {
              OPTION_CATEGORY.Scenario, OPTION_CATEGORY.Etc
@@ -26,10 +29,19 @@
     {
         base.Release();
         m_dicInfoData.Clear();
+        m_dicMissingOption.Clear();
         CheckPRINOLIONetwork = false;
     }
 
     #region Check Check Function
+    /// <summary>
+    /// 조회할 때 사용하는 Category 리턴 (FunctionList에 있는 Category는 Function으로 조회)
+    /// </summary>
+    private OPTION_CATEGORY GetLookupCategory(OPTION_CATEGORY _CATEGORY)
+    {
+        return FunctionList.Contains(_CATEGORY) ? OPTION_CATEGORY.Function : _CATEGORY;
+    }
+
     public bool GetCurrentCategoryCheck(OPTION_CATEGORY _CATEGORY)
     {
         return m_dicInfoData.ContainsKey(_CATEGORY);
@@ -148,11 +160,7 @@
     public List<InfoData> GetOpenInfoDatas(OPTION_CATEGORY _CATEGORY, int _dynamicsLevel = 0)
     {
         List<InfoData> infoDatas = null;
-        OPTION_CATEGORY category = _CATEGORY;
-        if (FunctionList.Contains(category))
-        {
-            category = OPTION_CATEGORY.Function;
-        }
+        OPTION_CATEGORY category = GetLookupCategory(_CATEGORY);
         if (m_dicInfoData.TryGetValue(category, out infoDatas))
         {
             if (category == OPTION_CATEGORY.EgoVehicle || category == OPTION_CATEGORY.SurroundVehicle)
@@ -311,6 +319,16 @@
                         m_dicInfoData[OptionList.Current.Key].Add(new InfoData(_mData, option));
                         yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
                     }
+                    else
+                    {
+                        /* option ID와 맞는 MData가 없음 */
+                        AddMissingOption(OptionList.Current.Key, option);
+                    }
+                }
+                else
+                {
+                    /* Resource에 해당 Category 자체가 없음 */
+                    AddMissingOption(OptionList.Current.Key, option);
                 }
             }
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
@@ -318,6 +336,46 @@
     }
     #endregion
 
+    #region Missing Option
+    /// <summary>
+    /// Resource에 MData가 없어 추가되지 못한 Option 기록
+    /// </summary>
+    private void AddMissingOption(OPTION_CATEGORY _CATEGORY, Option _option)
+    {
+        OPTION_CATEGORY category = GetLookupCategory(_CATEGORY);
+        if (!m_dicMissingOption.ContainsKey(category))
+        {
+            m_dicMissingOption.Add(category, new List<Option>());
+        }
+        m_dicMissingOption[category].Add(_option);
+    }
+
+    /// <summary>
+    /// user 설정파일에는 있지만 Resource에 없어 추가되지 못한 Option의 List 리턴
+    /// Active 여부와 상관없이 리턴하며, 없을 경우 빈 List 리턴
+    /// </summary>
+    /// <param name="_CATEGORY">Option의 Category</param>
+    /// <returns></returns>
+    public List<Option> GetMissingOptions(OPTION_CATEGORY _CATEGORY)
+    {
+        List<Option> _listOption = null;
+        if (m_dicMissingOption.TryGetValue(GetLookupCategory(_CATEGORY), out _listOption))
+        {
+            return _listOption.ToList();
+        }
+        return new List<Option>();
+    }
+
+    /// <summary>
+    /// Option의 ID를 기준으로 Resource에 없어 추가되지 못한 Option인지 Check
+    /// </summary>
+    /// <param name="ID">Option의 ID</param>
+    public bool GetMissingCheck(long ID)
+    {
+        return m_dicMissingOption.Values.Any(_list => _list.Exists(x => x.option_id == ID));
+    }
+    #endregion
+
     #region Scenario Control Edit UI
     /// <summary>
     /// Active가 체크되어 있지 않아도 리턴함
@@ -328,11 +386,7 @@
     public List<InfoData> GetAllOptions(OPTION_CATEGORY _CATEGORY, int _dynamicsLevel = 0)
     {
         List<InfoData> infoDatas = null;
-        OPTION_CATEGORY category = _CATEGORY;
-        if (FunctionList.Contains(category))
-        {
-            category = OPTION_CATEGORY.Function;
-        }
+        OPTION_CATEGORY category = GetLookupCategory(_CATEGORY);
         if (!m_dicInfoData.TryGetValue(category, out infoDatas))
         {
             MLog.Log(LOG_LEVEL.LEVEL1, string.Format("GetAllOptions Not Found Category = {0}", _CATEGORY));
